The debug screenshot helper takes exactly one picture each time a four-finger touch lands, however long the fingers then stay down. That makes page transitions, modal openings and other short animations very hard to record, because the interesting frame has to be hit by hand. Holding the four fingers down should go on taking pictures at a short, steady interval until a finger is lifted, with an upper limit so that a resting hand cannot fill the storage. No picture of one hold may replace another. A quick four-finger tap must still give one picture, named as it is today.

At present the decision to capture sits entirely in the touch check. When exactly four touches are present and at least one of them is in the Began phase, isAction becomes true, and the block below consumes it in the same Update. On the following frames the same fingers are stationary or moving, none of them is Began, and nothing more happens. That is right for a tap, but it means a hold carries no meaning at all, and anything that plays out over half a second can only be caught by luck.

The natural extension is to let the hold itself request further captures. The flag already separates wanting a picture from taking one, so I can add a second reason to raise it and leave the capturing block to do its work as before. A coroutine would also do, but it would need to be started and stopped from the same touch conditions, and a hold that restarts would have to cancel the old one. A few instance fields checked in Update are simpler and cannot leave two runs going at once.

The hold needs its own boolean rather than just a time comparison. Four touches without a Began phase do not always mean that a four-finger touch preceded them: if five fingers are down and one lifts, the count drops to four and no phase is Began. Today that gives no picture, and it should stay so. I therefore set isHolding only in the branch that sees Began, and clear it whenever the count is anything other than four. Going from four to five and back to four ends the hold and does not resume it.

For timing I want one second before the run begins and a quarter of a second between its pictures. The one-second wait keeps an ordinary tap, even a slow one, at a single picture. I read Time.realtimeSinceStartup rather than Time.time because a debug capture should also work while the game has set its time scale to zero, which is probably exactly when some modals are on show. The next due time is computed from the current moment, not from the previous due time, so a long frame delays the run instead of causing a rush of catch-up captures on the frames after it.

The run also needs an end that does not depend on the user. A device lying under a hand, or a touch panel that fails to report a release, would otherwise write files for as long as the application runs. Twenty extra pictures cover close to five seconds of animation after the wait, which is plenty for a transition. Once the limit is reached the hold simply stays idle, and a new finger landing to make four again starts a fresh hold with the count back at zero.

Naming is the part that would break quietly if I only changed the touch logic. The name ends in year, month, day, hour, minute and second, with nothing finer. At four pictures a second, up to four of them share that text, and with the same page or modal in front they would have the same file name, so the later ones would probably overwrite the earlier. Each picture of the run therefore gets its position in the hold appended, padded to two digits, which suits a limit of twenty and keeps neighbours within one second in order when sorted.

Take a touch that lands at exactly 9:07:03 on 2 May 2016 and is held for 1.6 seconds. With the present lines there is one picture, whose name ends in _2016_5_2_9_7_3, and nothing else. With the new lines and frames that fall on the due times, that picture is taken under the same name, and three more follow at 1.0, 1.25 and 1.5 seconds. They end in _2016_5_2_9_7_4_01, _2016_5_2_9_7_4_02 and _2016_5_2_9_7_4_03. Without the number all three would carry one name.

A touch released after 0.4 seconds behaves as it does now. The Began branch sets the due time to one second later, the count leaves four well before that, and isHolding goes back to false. The count is zero for that first picture, so no number is appended and the name keeps its present form for anyone who looks for it.

The wait also protects names across two holds. The second hold can only start after the first has ended, and its picture with a given number comes at least a full second after its start, so it falls in a later clock second than the picture with that number from the first hold. What remains is two separate touches within the same second, whose first pictures share a name today and still will; I leave that alone because it concerns taps, not holds.

A test with simulated touches should pin down a few things: a short tap gives one unnumbered picture, a hold gives numbered ones only after a second, a hold of ten seconds stops at twenty extra, and five fingers falling to four give none. It should also check that a finger lifted and put back restarts the numbering. The comments that describe the trigger need to mention the hold, since they otherwise claim that fingers staying down do nothing.

@@ -1,8 +1,10 @@
 /*
  * Debug helper that saves a screenshot whenever four fingers are on the screen and at least one of
- * them has just touched down. Create makes one instance that persists across scene loads. Each
- * capture is named after the topmost modal, or after the current page and panel, plus the local
- * time. Files are written to a capture folder under the temp path, which is created when missing.
+ * them has just touched down. Keeping the four fingers down adds a limited run of further captures
+ * at a short interval, which ends when the touch count changes. Create makes one instance that
+ * persists across scene loads. Each capture is named after the topmost modal, or after the current
+ * page and panel, plus the local time; captures of a held run also carry their number in the run.
+ * Files are written to a capture folder under the temp path, which is created when missing.
  */
 namespace Syrobex
 {
@@ -12,6 +14,7 @@
     /// <summary>
     /// Debug用のスクリーンショットを取得するMonoクラス
     /// 4点タッチで撮影を行う
+    /// そのまま長押しすると、指を離すか上限枚数に達するまで連続で撮影する
     /// </summary>
     public class DebugCaptureScreenShot : ContentsBehaviour
     {
@@ -19,6 +22,36 @@
         /// 撮影するかどうか
         /// </summary>
         static bool isAction = false;
+
+        /// <summary>
+        /// 連続撮影が始まるまでの長押し時間（秒）
+        /// </summary>
+        private const float BURST_DELAY = 1.0f;
+
+        /// <summary>
+        /// 連続撮影の間隔（秒）
+        /// </summary>
+        private const float BURST_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// 1回の長押しで連続撮影する最大枚数
+        /// </summary>
+        private const int BURST_MAX = 20;
+
+        /// <summary>
+        /// 4点タッチが続いているかどうか
+        /// </summary>
+        private bool isHolding = false;
+
+        /// <summary>
+        /// 現在の長押しで連続撮影した枚数（最初の1枚は含まない）
+        /// </summary>
+        private int burstCount = 0;
+
+        /// <summary>
+        /// 次に連続撮影を行う時刻
+        /// </summary>
+        private float nextBurstTime = 0f;
 
         private static DebugCaptureScreenShot _self = null;
 
@@ -53,8 +86,8 @@
         /// </summary>
         private void Update()
         {
-            // Requiring Began on one of the four touches triggers once per new touch, not on every
-            // frame the fingers stay down.
+            // Began on one of the four touches triggers once per new touch and starts a hold. While
+            // the hold lasts, further captures follow at an interval, not on every frame.
             if (Input.touchCount.Equals(4))
             {
                  if (Input.GetTouch(0).phase.Equals(TouchPhase.Began) ||
@@ -63,7 +96,22 @@
                     Input.GetTouch(3).phase.Equals(TouchPhase.Began))
                 {
                     isAction = true;
+                    isHolding = true;
+                    burstCount = 0;
+                    // Real time keeps the run going while the time scale is zero.
+                    nextBurstTime = Time.realtimeSinceStartup + BURST_DELAY;
                 }
+                else if (isHolding && burstCount < BURST_MAX && Time.realtimeSinceStartup >= nextBurstTime)
+                {
+                    isAction = true;
+                    burstCount++;
+                    nextBurstTime = Time.realtimeSinceStartup + BURST_INTERVAL;
+                }
+            }
+            else
+            {
+                // Dropping from five touches to four must not resume a hold.
+                isHolding = false;
             }
 
             if(isAction)
@@ -84,6 +132,12 @@
                 // The time fields are not zero-padded, so a time of 9:07:03 adds _9_7_3 to the
                 // name.
                 date = date + string.Format("_{0}_{1}_{2}_{3}_{4}_{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                // Several captures of a held run fall within one second, so the number in the run
+                // keeps their names apart. The first capture of a touch has no number.
+                if (burstCount > 0)
+                {
+                    date = date + string.Format("_{0:00}", burstCount);
+                }
                 string path = Path.Combine(DEFINE_APP.FILE.TEMP_PATH, "capture/");
                 if (Directory.Exists(DEFINE_APP.FILE.TEMP_PATH + "capture/") == false)
                 {
